BlUINumber only copes with plain finite values of one or more. A fraction below one loses its leading zero and, under a tenth, its decimal point. A negative value has no sign, a magnitude mark longer than one character can run off the row, and NaN or infinity is accepted as a number.

Fractions should read like 0.05, and sizes under 0.01 as plain zero. Negatives should show a minus from a sprite named "-", with a warning if none exists. Long marks should fit. Non-finite values should be ignored with a warning, leaving the display and `number` untouched.

The row is filled in two stages that have to agree. SetNumberValue decides how many slots the number needs, and UpdateNumber writes characters into those slots from the right. If the first stage counts fewer characters than the number really has, the second either leaves something out or runs past the left end. All the problems here come from that count, or from values that have no sensible count at all.

Fractions below one are the clearest case. The slot count starts from `amount.Length()`, where the amount is the mantissa scaled up so that two decimals become integer digits. For 1.5 that is 150, three digits, and everything works. For 0.05 the amount is 5, and an integer does not remember that it needs two zeros in front of it.

Taking 0.05 through the present lines, and assuming the currency helper hands it back unchanged, the count is one digit plus one for the point, so two slots. The point belongs at `unitIndex - 2`, one further left than the two slots that get filled, so it is never drawn and the row reads 05. For 0.5 the amount is 50, the count is three, the point just fits and the row reads .50 with no zero before it.

The remedy is a minimum of three digits whenever there is a point: one units digit and two decimals. With that, 0.05 needs four slots. The last one gets 5, the next gets 0, then comes the point, and the first slot gets 0, because nothing is left of the amount after the 5. The rule for placing the point is already right once the digit count is right, so I leave it alone and only extend its comment with this example.

The digit count is worked out in two places, once for sizing and once for `endIndex`. Putting the minimum into only one of them would break the agreement I am trying to restore. I therefore want the scaled amount and its digit count each computed by one small private method that both stages call. For mantissas of one or more with a point, the amount already has at least three digits, so the minimum does not alter them.

Some sizes are too small for two decimals. Something like 0.001 scales to 0, and padding it to 0.00, or worse to a signed zero, tells the player nothing. I treat any size under 0.01 as zero for display. `number` still returns the value that was passed in, since only the drawn size is reduced. Sizes between 0.01 and one bypass the currency helper: there is no magnitude to take out of them, and I would rather not depend on how the helper treats a negative exponent, which still has to be checked.

Negative values need a sign and also need digits that are not negative. Today the raw value goes into the helper, and if the sign survives into the mantissa, the digits taken from the amount are probably negative too. BlUINumberDigit indexes `spriteArray` directly with the number it is given, so a negative digit would be an out-of-range index. Splitting the absolute value and keeping the sign in a flag removes that risk and lets the digit code stay as it is.

For the sign itself I follow the convention that the marks already use: the sprite is found by its name. A reserved index like the 10 used for the point would be a poor choice, because existing sprite arrays may already hold a mark at whatever index I picked. The search inside the mark loop can become a shared lookup that still runs from the end of the array, so the same sprite wins if two share a name.

As an example, take -1500, where the helper probably gives 1.5 with exponent 3 for 1500, and suppose a one-character mark. The new count is three digits, a point, a mark and a sign, so six slots. Index 5 holds the mark, 4 holds 0, 3 holds 5, 2 holds the point, 1 holds 1 and index 0 holds the minus. The sign goes in after the digit loop, when `unitIndex` already stands on the slot to the left of the leading digit.

A panel whose array has no sprite named "-" cannot show the sign. Throwing would be harsh for a display component, and drawing the bare size silently would mislead whoever sets up the panel. I draw the digits and log a warning with the component as context. The slot for the sign stays reserved but disabled in that case, which is harmless.

The magnitude mark has a sizing gap as well. The drawing loop goes through every character of `markString`, yet sizing adds exactly one slot. With 1.5 and a two-character mark, today's count is five where six are needed. Unless an earlier number already made the row longer, the leading digit would go to index -1 and the list would throw. Fetching the mark while the row is being sized, and adding its length, closes this. A one-character mark still reserves one slot, as now.

NaN and the infinities have no digits, so any row drawn for them would be invented. Turning them into zero is tempting, but zero is a real value on a currency display and would look like a loss. SetNumber should return early, before anything is stored, so the old row, any running scroll and `number` all stay as they were. A warning makes the bad input visible. If a caller passes such a value every frame the warning repeats, which I accept because that caller needs fixing.

Left alignment also reads the raw value: it measures `((int)number).Length()` to work out the offset. Whether a minus counts toward that length depends on the extension method, so I measure the absolute value, and a negative then uses the same digit length as its positive counterpart. Non-negative values get the offset they get today. Two nearby things I leave alone: the point is detected with a culture-dependent `ToString()`, so a comma culture would still lose decimals, and scaling truncates rather than rounds. Both affect ordinary positive values as well and are separate questions.

Tests should pin the drawn characters and not only the slot count. Useful inputs are 0.5, 0.05, 0.01 and 0.001, then -0.001, which must show zero without a sign, and -12 and -1500 with and without a "-" sprite. A two-character mark on a fresh component checks the sizing, since a row that has already grown would hide the fault. Finally, setting 12 and then NaN should leave 12 on display and in `number`, and 0, 12 and 1500 should look just as they do now.

@@ -1,8 +1,9 @@
 /*
  * Displays a double as a row of sprite digits, with a decimal point and a magnitude mark for large
- * values. SetNumber splits the value into a mantissa and an exponent rounded down to a multiple of
- * three. It sizes the digit row, which only grows. It then writes the mark, digits and point into
- * slots from the last slot backward, either instantly or through each digit's scroll animation.
+ * values. SetNumber splits the size of the value into a mantissa and an exponent rounded down to a
+ * multiple of three. It sizes the digit row, which only grows. It then writes the mark, digits,
+ * point and minus sign into slots from the last slot backward, either instantly or through each
+ * digit's scroll animation. NaN and the infinities are ignored and leave the row as it is.
  * Update ticks every digit each frame so those animations advance.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 
     public AlignmentHorizontal alignmentHorizontal = AlignmentHorizontal.Right;
     /// <summary>
-    /// Index 10 is used as the decimal point sprite, mark characters are matched by sprite name,
-    /// and the first sprite's width sets the spacing.
+    /// Index 10 is used as the decimal point sprite, mark characters and the minus sign (a sprite
+    /// named "-") are matched by sprite name, and the first sprite's width sets the spacing.
     /// </summary>
     public Sprite[] spriteArray;
     public float relativeScaleBetweenSprites = 0.1f;
@@ -37,6 +38,21 @@
     private double m_numberAmount;
     private int m_numberExponent;
     private int m_dotIndex = -1;
+    private bool m_bNegative;
+    /// <summary>
+    /// Mark drawn to the right of the digits, empty when the exponent is not positive.
+    /// </summary>
+    private string m_expMark = string.Empty;
+
+    private const string MinusSpriteName = "-";
+    /// <summary>
+    /// Smallest size that two decimals can show. Anything closer to zero is displayed as zero.
+    /// </summary>
+    private const double SmallestShownValue = 0.01;
+    /// <summary>
+    /// One units digit and two decimals.
+    /// </summary>
+    private const int MinDigitsWithDot = 3;
 
     private int m_maxLength;
     public int maxLength
@@ -77,15 +93,70 @@
 
     public void SetNumber(double value, bool bAnimation, float animationTime = 1f)
     {
+        // These have no digits to draw, so the last valid number stays on display.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Debug.LogWarning("BlUINumber ignored a value that is not finite: " + value, this);
+            return;
+        }
+
         SetNumberValue(value);
         UpdateNumber(bAnimation, animationTime);
     }
 
+    private int GetDigitAmount()
+    {
+        return (int)(m_numberAmount * m_pointUpValue);
+    }
+
+    /// <summary>
+    /// Digits to draw for the amount, including the leading zeros of a mantissa below one.
+    /// </summary>
+    private int GetDigitCount(int amount)
+    {
+        return m_bHasDot ? Math.Max(amount.Length(), MinDigitsWithDot) : amount.Length();
+    }
+
+    /// <summary>
+    /// Returns -1 when no sprite has the name.
+    /// </summary>
+    private int FindSpriteIndex(string spriteName)
+    {
+        for (int i = spriteArray.Length - 1; i >= 0; --i)
+        {
+            if (spriteArray[i].name == spriteName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SetNumberValue(double value)
     {
-        CurrencyHelper.GetTotalCurrencyToExponential(value, out m_numberAmount, out m_numberExponent);
-        // Integer division rounds down to a multiple of three: exponent 5 becomes 3, 8 becomes 6.
-        m_numberExponent = m_numberExponent / 3 * 3;
+        // The digits come from the size alone, the sign is drawn as its own sprite.
+        double magnitude = Math.Abs(value);
+        if (magnitude < SmallestShownValue)
+        {
+            magnitude = 0;
+        }
+        m_bNegative = value < 0 && magnitude > 0;
+
+        if (magnitude > 0 && magnitude < 1)
+        {
+            // A fraction has no magnitude to take out.
+            m_numberAmount = magnitude;
+            m_numberExponent = 0;
+        }
+        else
+        {
+            CurrencyHelper.GetTotalCurrencyToExponential(magnitude, out m_numberAmount, out m_numberExponent);
+            // Integer division rounds down to a multiple of three: exponent 5 becomes 3, 8 becomes 6.
+            m_numberExponent = m_numberExponent / 3 * 3;
+        }
+        m_expMark = m_numberExponent > 0
+            ? BlSingleton<ExpMarkDataTable>.Instance.Get(m_numberExponent).markString
+            : string.Empty;
         m_dotIndex = m_numberAmount.ToString().IndexOf(".");
         m_bHasDot = m_dotIndex != -1 ? true : false;
         
@@ -98,17 +169,17 @@
             m_pointUpValue = 1;
         }
         
-        // Example: mantissa 1.5 gives 150, plus one slot for the point and one for a mark if the
-        // exponent is positive.
-        int amount = (int)(m_numberAmount * m_pointUpValue);
-        int maxLengthTmp = amount.Length();
+        // Example: mantissa 1.5 gives 150, plus one slot for the point, one for each character of
+        // the mark and one for the minus sign. Mantissa 0.05 gives 5 but still takes three digits.
+        int maxLengthTmp = GetDigitCount(GetDigitAmount());
         if (m_bHasDot)
         {
             maxLengthTmp++;
         }
-        if (m_numberExponent > 0)
-        {
-            maxLengthTmp += 1; //exp sprite
+        maxLengthTmp += m_expMark.Length; //exp sprite
+        if (m_bNegative)
+        {
+            maxLengthTmp++; //minus sprite
         }
         // Setting maxLength creates the missing digit objects.
         if (maxLengthTmp > m_maxLength)
@@ -137,33 +208,27 @@
         int unitIndex = maxLength;
 
         //exp sprite
-        if (m_numberExponent > 0)
-        {
-            string expMark = BlSingleton<ExpMarkDataTable>.Instance.Get(m_numberExponent).markString;
-            for (int i = expMark.Length - 1; i >= 0; --i)
-            {
-                for (int j = spriteArray.Length - 1; j >= 0; --j)
-                {
-                    if (spriteArray[j].name == expMark[i].ToString())
-                    {
-                        m_numberUnitList[unitIndex - 1].SetSprite(j);
-                        unitIndex--;
-                        break;
-                    }
-                }
+        for (int i = m_expMark.Length - 1; i >= 0; --i)
+        {
+            int markIndex = FindSpriteIndex(m_expMark[i].ToString());
+            if (markIndex != -1)
+            {
+                m_numberUnitList[unitIndex - 1].SetSprite(markIndex);
+                unitIndex--;
             }
         }
 
         //number
-        int amount = (int)(m_numberAmount * m_pointUpValue);
-        int endIndex = unitIndex - ((int)(m_numberAmount * m_pointUpValue)).Length();
+        int amount = GetDigitAmount();
+        int endIndex = unitIndex - GetDigitCount(amount);
         int decimalPoint = 10;
         int decimalNumber = 0;
         if (m_dotIndex != -1)
         {
             // The point goes two slots left of the units digit, giving exactly two decimals.
             // Example: mantissa 1.5, no mark, maxLength 4: amount is 150, slots 3 and 2 get 0 and
-            // 5, slot 1 gets the point and slot 0 gets 1.
+            // 5, slot 1 gets the point and slot 0 gets 1. Mantissa 0.05 fills the same slots with
+            // 5, 0, the point and 0.
             m_dotIndex = unitIndex - 2;
         }
 
@@ -195,6 +260,22 @@
                 m_numberUnitList[unitIndex - 1].SetSprite(10);
             }
         }
+
+        //minus sprite
+        if (m_bNegative)
+        {
+            int minusIndex = FindSpriteIndex(MinusSpriteName);
+            if (minusIndex != -1)
+            {
+                // unitIndex now stands on the slot left of the leading digit.
+                m_numberUnitList[unitIndex - 1].SetImageEnable(true);
+                m_numberUnitList[unitIndex - 1].SetSprite(minusIndex);
+            }
+            else
+            {
+                Debug.LogWarning("BlUINumber has no sprite named \"-\" for a negative number", this);
+            }
+        }
     }
 
     private void UpdateNumberObject()
@@ -218,7 +299,7 @@
         switch (alignmentHorizontal)
         {
             case AlignmentHorizontal.Left:
-                firstPos -= interval * (m_numberUnitList.Count - ((int)number).Length());
+                firstPos -= interval * (m_numberUnitList.Count - ((int)Math.Abs(number)).Length());
                 break;
             case AlignmentHorizontal.Right:
                 // Right alignment uses a negative step, so laying out from the last slot moves
